SolarLayout arranges a diagram made of several separate trees, but Root can name a node in only one of them. As soon as Root is set, every tree that does not hold it is left where it is, so choosing the centre of two trees in one run is impossible. Please let users name further root nodes through a list property called AdditionalRoots. Each tree holding a named node should be arranged around it, Root should win within its own tree, and trees without a named node should stay put. With the list empty, results must not change.

ArrangeCore splits the diagram into graphs with Split and then looks up exactly one node, forcedRoot, by calling FindNode with the root field. Everything that concerns a user-chosen root hangs on that single variable. The loop over graphs asks each component whether its Nodes contain forcedRoot, and the answer decides both which root is used and whether the component is arranged at all.

The limitation follows from the else branch. When a component does not contain forcedRoot, the code checks whether forcedRoot is non-null, and if so it continues with the next graph. A Root that is found therefore has two effects: it fixes the centre of its own tree, and it excludes every other tree from the run. Only when forcedRoot is null does a component reach the line that reads fcg.Root and choose its own centre.

Take three components, {A, B}, {C, D} and {E, F}, with Root set to A. Under the present lines the first component gets otherRoot = A. The second does not contain A, and forcedRoot is not null, so it is skipped, and the same happens to the third. A user who wants A and D as centres has no setting that expresses this. Leaving Root null arranges all three trees, but then each component picks a root by itself and D is only used if it happens to be that pick.

Calling the layout twice, once per root, is not a good substitute. Each run only knows about the trees it arranges, so the second run probably cannot take the result of the first into account when it positions trees. The choice of several roots has to be known within one run.

The direct cure is to turn the single forced root into a list of forced roots. Root remains as it is, and a new AdditionalRoots property holds further nodes. A helper, FindForcedRoots, resolves Root first and then each additional node through the same FindNode call, and it keeps only the results that are not null. A second helper, SelectForcedRoot, returns the first entry of that list that a given component contains, or null when there is none.

The loop then keeps its shape. If SelectForcedRoot returns a node, that node is the component's root. If it returns null and forcedRoots.Count is greater than zero, the component is skipped, exactly as an unmatched component is skipped today. If the list is empty, the code goes on to fcg.Root as before.

With the same three components, Root = A and AdditionalRoots holding D, forcedRoots becomes A, D. The first component gets A. The second does not contain A but does contain D, so D becomes its root. The third contains neither, the count is 2, and the component is left alone. With AdditionalRoots empty, forcedRoots holds only A, and the outcome is the one described above for the present code: the first component is arranged and the other two are skipped.

I consider a simpler switch that arranges the remaining trees with their own roots even when Root is set. It would bring the skipped trees back, but it would not let anybody choose their centres, which is the actual gap. I also do not want to change the skipping rule itself, because a caller may set Root precisely to lay out one tree and keep the rest of the diagram still. AdditionalRoots follows the same rule, so naming a node always means "arrange this tree", and naming none of a tree's nodes means "leave it", provided at least one named node is found.

Two named nodes can fall into the same component, and a tree has only one centre, so the order has to be defined. Root is added to forcedRoots first, so it wins within its component. Among the additional nodes, the earlier one in the list wins. With Root null and AdditionalRoots holding C and then D, the component {C, D} is arranged around C, and D has no effect. I prefer a documented order to an exception, because two named nodes may only become connected when a user draws a link between them.

A named node may also be missing from the items being arranged. The present comment already states that a Root without a match gives null and that components then use their own roots. I extend this to the list: an unmatched node is simply left out. If Root is outside the items and D is inside, forcedRoots holds D only, and only D's component is arranged. If nothing matches, the count is 0 and every component chooses its own root. A null entry in the list goes through the same FindNode call that receives a null root today, so it needs no special treatment.

For the property I choose a get-only IList<DiagramNode> backed by a list created in the constructor. Callers then write AdditionalRoots.Add(node) and never meet a null list, and FindForcedRoots can iterate without a check. Changing Root into a collection would break code that assigns a single DiagramNode to it, so Root keeps its type and its setter. The constructor is also the place where the other settings get their initial values.

Existing callers are unaffected as long as they do not touch the new property. CompositeLayout creates a SolarLayout and sets HonorInitialNodeDisposition, BendLinks and IgnoreLinkDirection, so its AdditionalRoots stays empty. In that state the only internal difference is that Nodes.Contains is no longer called with null when no root is found, because SelectForcedRoot iterates over an empty list and returns null straight away.

The comments around Root need attention too. The one on the field says that null lets every component choose its own root, which is no longer the whole truth once an additional root can be found. The public summary says nothing about other trees being left in place, and this surprises anyone who sets Root on a diagram with several trees. I correct the first and spell out the rule in remarks on both properties. The frozen-node handling probably applies to whichever root is selected, and I expect it to work the same for an additional root, but that should be checked.

Tests should pin down the selection rules. One case uses three components with Root in the first and an additional node in the second, and asserts that the third does not move. Another puts two additional nodes in one component and checks that the first is the centre, and then sets Root to the second node and checks that Root wins. A further case names only nodes outside the arranged items and expects the same result as with no named roots. Finally, a run with Root alone should match today's positions.

@@ -29,6 +29,7 @@
 			this.ignoreLinkDirection = false;
 			this.honorInitialNodeDisposition = false;
 			this.bendLinks = true;
+			this.additionalRoots = new List<DiagramNode>();
 		}
 
 		internal override FCGraph BuildGraph(Diagram diagram, IEnumerable items)
@@ -59,22 +60,20 @@
 			// allow any link direction for any node
 			IxvoTran.Layout.IGraph[] graphs = Split(fcGraph, diagram, true, this.reversedLinks);
 
-			// A Root that matches no node gives null, and then each component is handled with its
-			// own root.
-			IxvoTran.Layout.INode forcedRoot = FindNode(fcGraph, this.root);
+			// Root and AdditionalRoots entries that match no node are left out. When nothing is
+			// left, each component is handled with its own root.
+			List<IxvoTran.Layout.INode> forcedRoots = FindForcedRoots(fcGraph);
 
 			Hashtable rootIndex = new Hashtable();
 			foreach (IxvoTran.Layout.IGraph graph in graphs)
 			{
 				FCGraph fcg = (FCGraph)graph;
-				IxvoTran.Layout.INode otherRoot = null;
-				if (fcg.Nodes.Contains(forcedRoot))
-					otherRoot = forcedRoot;
-				else
+				IxvoTran.Layout.INode otherRoot = SelectForcedRoot(fcg, forcedRoots);
+				if (otherRoot == null)
 				{
-					// Once a forced root is found, only the component that holds it is arranged;
-					// every other component is left where it is.
-					if (forcedRoot != null) continue;
+					// Once any forced root is found, only the components that hold one are
+					// arranged; every other component is left where it is.
+					if (forcedRoots.Count > 0) continue;
 
 					IxvoTran.Layout.INode root = fcg.Root;
 					if (root == null)
@@ -181,6 +180,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the layout nodes that correspond to Root and AdditionalRoots.
+		/// Root comes first, followed by the additional roots in their list order.
+		/// Nodes that do not take part in the layout are left out.
+		/// </summary>
+		private List<IxvoTran.Layout.INode> FindForcedRoots(FCGraph fcGraph)
+		{
+			List<IxvoTran.Layout.INode> forcedRoots = new List<IxvoTran.Layout.INode>();
+
+			IxvoTran.Layout.INode forcedRoot = FindNode(fcGraph, this.root);
+			if (forcedRoot != null)
+				forcedRoots.Add(forcedRoot);
+
+			foreach (DiagramNode node in this.additionalRoots)
+			{
+				IxvoTran.Layout.INode additionalRoot = FindNode(fcGraph, node);
+				if (additionalRoot != null)
+					forcedRoots.Add(additionalRoot);
+			}
+
+			return forcedRoots;
+		}
+
+		/// <summary>
+		/// Returns the first of the forced roots that belongs to the specified component,
+		/// or null if the component holds none of them.
+		/// </summary>
+		private static IxvoTran.Layout.INode SelectForcedRoot(
+			FCGraph fcg, List<IxvoTran.Layout.INode> forcedRoots)
+		{
+			foreach (IxvoTran.Layout.INode forcedRoot in forcedRoots)
+			{
+				if (fcg.Nodes.Contains(forcedRoot))
+					return forcedRoot;
+			}
+
+			return null;
+		}
+
 		private SolarTreeLayout CreateLayout()
 		{
 			return new SolarTreeLayout();
@@ -218,16 +256,42 @@
 		}
 
 		/// <summary>
-		/// The node to use as the tree root; null lets every component choose its own root.
+		/// The node to use as the tree root; if it is null and there are no additional roots,
+		/// every component chooses its own root.
 		/// </summary>
 		DiagramNode root;
 		/// <summary>
 		/// Gets or sets the root node of the layout.
 		/// </summary>
+		/// <remarks>
+		/// When the diagram contains several separate trees, setting this property
+		/// leaves the trees that do not contain the root at their current positions.
+		/// Use AdditionalRoots to specify the roots of other trees that should be arranged too.
+		/// </remarks>
 		public DiagramNode Root
 		{
 			get { return root; }
 			set { root = value; }
+		}
+
+		/// <summary>
+		/// Further nodes to use as tree roots, in order of preference; never null.
+		/// </summary>
+		readonly List<DiagramNode> additionalRoots;
+		/// <summary>
+		/// Gets a list of nodes to use as roots of separate trees, in addition to Root.
+		/// </summary>
+		/// <remarks>
+		/// Each tree that contains a node from this list is arranged around that node.
+		/// If a tree contains several of the nodes, the first one in the list is used.
+		/// Root takes precedence over this list in the tree it belongs to.
+		/// Nodes that do not take part in the layout are ignored. If at least one root
+		/// is found, trees without a specified root are left at their current positions.
+		/// The list is empty by default.
+		/// </remarks>
+		public IList<DiagramNode> AdditionalRoots
+		{
+			get { return additionalRoots; }
 		}
 
 		bool keepRootPosition;
